When a program code lookup goes wrong there is almost nothing to go on. Asking for a slot the MDA does not hold fails with the dictionary's bare key-not-found error, which names neither the slot, the model nor what the MDA does hold. Rejected writes to the fixed Atlas streaming slot give a terse message, and accepted writes to that slot are silently dropped. Failures and ignored writes should carry enough context to diagnose a backup from a trace: slot number and index, model, value, and the MDA's program numbers. The exception types must stay as they are.

The lookup sits between backup code and the MDA's program code dictionary. On Atlas models it also overlays a fixed streaming program on slot 8. It does this job quietly. The getter asks `InnerDictionary[key.Number]` directly, and its own comment says it throws for a number the MDA does not hold. What comes out is the dictionary's generic `KeyNotFoundException`. At best that message mentions the raw integer key. It never says it was a program slot, what index that slot has, which model was being backed up, or which program numbers the MDA actually carries. Someone reading a backup failure has to rebuild all of that by hand.

The setter has the same weakness in two forms. Writing anything but Streaming to a fixed slot throws `ArgumentException` with "{key} is Only used To Store Streaming Program". It does not say what value was attempted or on which model. Writing Streaming to that slot is accepted and, as the comment says, has no effect at all. The caller gets no hint that the write went nowhere. Ordinary writes into the MDA dictionary overwrite an earlier code, or add a new program number, with no record of either. When a restored device ends up with odd program codes, those writes are exactly what I would want to see.

The file has no logger, and I do not want to tie this class to some logging abstraction it does not reference today. `System.Diagnostics.Trace` is in the standard library and writes nowhere when no listener is attached. `Trace.WriteLine(message, category)` lets every message carry a category, which I will set to the class name through a private constant. That keeps the class constructible exactly as `SessionBackupFactory` and the tests construct it now, with a model and an MDA and nothing else.

I considered wrapping the getter's dictionary access in a try/catch and rethrowing. That would keep the original exception as inner, but it treats a normal miss as an exceptional path and catches whatever a custom dictionary might throw. `TryGetValue` is cleaner. It returns the code when present, and when absent it lets me build one message, write it to the trace and throw a `KeyNotFoundException` with that text. Callers that catch `KeyNotFoundException` keep working, and only the message gets richer. A null MDA dictionary still fails with a null reference on the first access, just as the indexer did before, so that behaviour is not disturbed.

For the rejected write I keep the existing sentence as the start of the message so anyone searching for it still finds it. I extend it with the attempted value, the slot described by number and index, and the marketing model. The type stays `ArgumentException`, built with the message alone, so nothing about parameter names changes. The accepted no-op write of Streaming now leaves a trace line saying the write was ignored and what the slot always reports. The comment above the setter is updated to say the no-op is traced.

For writes into the MDA I read the previous entry with `TryGetValue` before assigning. I then trace either "changed from X to Y" or "set to Y; the MDA held no entry". The assignment itself is untouched and still writes through to the MDA's dictionary by reference. The extra read does not change what ends up stored.

The constructor is the natural place for one summary line: the model, the program numbers the MDA holds, and any fixed slots. With that line at the top of a trace, every later message can be read against it. The summary must not throw even for an MDA with a null or empty code dictionary, because the constructor today accepts that. The helper that lists program numbers therefore returns "none" for null or empty and otherwise joins the keys in ascending order. The fixed-slot description does the same for `ExtraPrograms`, which is null on non-Atlas models.

`ProgramSlotSupportsVoicePrompt` answers false only for slot 8 on Atlas. The F2F flow uses that answer to show a special message, so a trace line there explains why voice prompts vanished for that slot. The line is emitted only on the false branch. The true path, the common one, stays silent, and the return values are exactly as before.

To describe a slot I use both `Number` and `Index`, because the code itself mixes them. `ProgramSlotsSupported` builds slots from indexes while the MDA is keyed by number, and the comment already warns that slot number 8 is index 7. Showing both removes the off-by-one guesswork. Both properties are already in use on the key, so I rely on nothing new.

As an example, take an Atlas model whose MDA holds numbers 1 to 4, and ask for `ProgramSlotKey.FromNumber(6)`. Today that reaches the dictionary indexer and surfaces the framework's generic key-not-found text. Afterwards it throws a `KeyNotFoundException` whose message reads roughly "No program code for program slot 6 (index 5) on Atlas; the MDA holds program numbers 1, 2, 3, 4.", with the model name being whatever the enum prints, probably Atlas. The same text goes to the trace. Asking for `FromNumber(8)` on the same model still returns Streaming from the fixed slots without touching the MDA.

A second example: assign `ProgramCode.Streaming` to slot 8 on Atlas. Today nothing happens and nothing is said. Afterwards still nothing is stored, but the trace records that the write to program slot 8 (index 7) was ignored and that the slot always reports Streaming. Assigning any other code there still throws `ArgumentException`, now naming the value and model after the original sentence.

Tests should pin down a few things. A missing MDA number still throws `KeyNotFoundException`, and its message contains the slot number, index and the available numbers. The fixed-slot rejection still throws `ArgumentException` whose message starts with the old sentence. An MDA write still lands in the MDA's dictionary. The existing assertions on `ProgramSlotsSupported` and `ProgramSlotSupportsVoicePrompt` must pass unchanged, and a `TraceListener` attached in a test can confirm the ignored-write and changed-code lines appear.

@@ -2,6 +2,7 @@
 using DORRAVEL.Models.Fitting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DORRAVEL.InfoPredict.Platform;
 
@@ -18,6 +19,9 @@
 		private readonly IModel PlatformModel;
 		private readonly IDictionary<int, ProgramCode> InnerDictionary;
 		private readonly IReadOnlyDictionary<ProgramSlotKey, ProgramCode> ExtraPrograms;
+
+		// Category used for every trace message written by this lookup.
+		private const string TraceCategory = nameof(ProgramCodesLookup);
 
 		#endregion
 
@@ -38,6 +42,7 @@
 				{
 					{ ProgramSlotKey.FromNumber(8), ProgramCode.Streaming }
 				};
+			Trace.WriteLine($"Program codes for {platformModel.MarketingModel}: MDA program numbers {DescribeKnownProgramNumbers()}; fixed slots {DescribeExtraPrograms()}.", TraceCategory);
 		}
 
 		#endregion
@@ -51,7 +56,10 @@
 		{
 			// Slot number 8 is index 7 on Atlas models.
 			if (this.PlatformModel.MarketingModel == MarketingModel.Atlas && programSlot.Number == 8)
+			{
+				Trace.WriteLine($"Voice prompts are not supported for {DescribeSlot(programSlot)} on {this.PlatformModel.MarketingModel}; the slot is reserved for two way streaming.", TraceCategory);
 				return false;	// They are not supported for SP8; they are overwritten for two way streaming.
+			}
 			return true;
 		}
 
@@ -92,25 +100,76 @@
 			{
 				if (this.ExtraPrograms != null && this.ExtraPrograms.ContainsKey(key))
 					return this.ExtraPrograms[key];
-				// The MDA dictionary is keyed by 1-based program number, not by index, and throws
-				// for a number it does not hold.
-				return this.InnerDictionary[key.Number];
+				// The MDA dictionary is keyed by 1-based program number, not by index. A number it
+				// does not hold is reported with the slot, the model and the numbers the MDA has.
+				ProgramCode code;
+				if (this.InnerDictionary.TryGetValue(key.Number, out code))
+					return code;
+				string message = $"No program code for {DescribeSlot(key)} on {this.PlatformModel.MarketingModel}; " +
+					$"the MDA holds program numbers {DescribeKnownProgramNumbers()}.";
+				Trace.WriteLine(message, TraceCategory);
+				throw new KeyNotFoundException(message);
 			}
 			set
 			{
-				// Extra slots are never written; assigning Streaming to one is accepted and has no
-				// effect.
+				// Extra slots are never written; assigning Streaming to one is accepted, has no
+				// effect and is traced.
 				if (this.ExtraPrograms != null && this.ExtraPrograms.ContainsKey(key))
 				{
 					// For now, we will only support the update by the assumption code is only used to set Streaming.
 					// If the assumption changes we need to read back the two bytes for that program, and change the 
 					// code accordingly, and write the name of the code in device.
 					if (value != ProgramCode.Streaming)
-						throw new ArgumentException($"{key} is Only used To Store Streaming Program");
+					{
+						string message = $"{key} is Only used To Store Streaming Program; " +
+							$"{value} cannot be written to {DescribeSlot(key)} on {this.PlatformModel.MarketingModel}.";
+						Trace.WriteLine(message, TraceCategory);
+						throw new ArgumentException(message);
+					}
+					Trace.WriteLine($"Write of {value} to fixed {DescribeSlot(key)} ignored; the slot always reports {this.ExtraPrograms[key]}.", TraceCategory);
 				}
 				else
+				{
+					ProgramCode previous;
+					bool hadPrevious = this.InnerDictionary.TryGetValue(key.Number, out previous);
 					this.InnerDictionary[key.Number] = value;
+					Trace.WriteLine(hadPrevious
+						? $"Program code for {DescribeSlot(key)} changed from {previous} to {value}."
+						: $"Program code for {DescribeSlot(key)} set to {value}; the MDA held no entry for it.", TraceCategory);
+				}
 			}
+		}
+
+		#endregion
+
+		#region Private instance methods
+
+		/// <summary>
+		/// Describes a slot by both its 1-based number and its index, for trace and exception messages.
+		/// </summary>
+		private static string DescribeSlot(ProgramSlotKey key)
+		{
+			return $"program slot {key.Number} (index {key.Index})";
+		}
+
+		/// <summary>
+		/// Lists the program numbers held by the MDA in ascending order, or "none".
+		/// </summary>
+		private string DescribeKnownProgramNumbers()
+		{
+			if (this.InnerDictionary == null || this.InnerDictionary.Count == 0)
+				return "none";
+			return string.Join(", ", this.InnerDictionary.Keys.OrderBy(number => number));
+		}
+
+		/// <summary>
+		/// Lists the fixed slots and their codes, or "none" when the model has no extra programs.
+		/// </summary>
+		private string DescribeExtraPrograms()
+		{
+			if (this.ExtraPrograms == null || this.ExtraPrograms.Count == 0)
+				return "none";
+			return string.Join(", ", this.ExtraPrograms.Select(pair => $"{pair.Key.Number}={pair.Value}"));
 		}
 
 		#endregion
